User icons can go missing or stay outdated for good because a stored Last-Modified date can outlive the picture it belongs to. If the PNG could not be written, or can no longer be decoded, the date is still handed out. The server may then answer "not modified", although there is no usable icon to show.

A date should be stored only when its picture was saved, and returned only while that user's icon is held in memory. PNGs that cannot be decoded during loading should be removed together with their dates. Healthy icons must keep using conditional requests.

The picture and its Last-Modified date live in two separate files, and nothing ties the fate of one to the other. saveLastModified writes the date without asking whether the PNG was written. loadLastModified only checks that the time file exists. A date is a promise to the server that we already have the matching picture, so a date without that picture is a false promise.

There are three ways into that state in this code. saveFile gives up after two attempts and tells nobody, so a date can be stored for a picture that never reached the disk. load skips a PNG when createIconTexture returns null, but leaves both the PNG and its time file where they are. Finally, loadLastModified answers for any user with a time file, even if idToCache_ has no entry for that user.

The consequence depends on the updater. I know that it calls find and then loadLastModified for the same ID, and the comment in loadLastModified says that null leads to a plain GET. A non-null date therefore probably becomes a conditional request. If the server replies that nothing has changed, no bytes arrive and there is nothing to pass to add. The updater may already ignore the date when find returns null, which still has to be checked, but the cache should not depend on its caller for this.

The simplest rule for reading is that a date counts only while idToCache_ contains the user. If the icon is in memory, a "not modified" answer is harmless, because there is a picture to keep. If it is not, the only useful request is a plain GET. I prefer this to testing whether the PNG exists, because a file can exist and still be undecodable.

That rule does not cover a failed replacement. Suppose the new PNG cannot be written and the old one cannot be deleted either. The old picture then survives on disk, and the next launch can load it into memory perfectly well. If the new date was stored, the memory check passes and the server confirms the new date, so the outdated picture stays. The write side therefore has to refuse the date as well.

For that I keep a set of user IDs whose latest picture could not be saved. saveFile removes the ID when a write succeeds. When both attempts fail, it adds the ID and deletes the time file. saveLastModified then deletes the time file and returns early for an ID in the set. Returning a bool from saveFile would be the obvious alternative, but the date arrives through a separate public call, so the result has to be remembered somewhere. The set also makes the order of the two calls irrelevant: a date stored before the failed write is deleted by saveFile, and one offered afterwards is refused.

Take user 42 with a time file containing "Tue, 02 Jan 2024 10:00:00 GMT" and a damaged PNG. Today load reaches the null texture and continues, and loadLastModified(42) gets past its existence check and goes on to the stored date. With the new lines, load deletes both files, and loadLastModified(42) returns null because 42 is not in idToCache_. Now take user 43, whose new picture fails both writes. Today saveLastModified(43, date) still creates the time file. Afterwards it creates nothing, and a later loadLastModified(43) returns null even though the new texture may be in memory. The next request is then probably a full download, which gives the PNG another chance to be written.

A failure while writing the date itself deserves the same care. WriteAllText can leave an empty or truncated file, and today the empty catch block lets it stay. I delete the time file in that catch block. Losing a date costs one full download, whereas a damaged date can produce a wrong conditional request. If the deletion fails too, deleteTimeFile swallows the error, like the other file operations here.

No signature changes, so the updater's calls compile as before. The visible differences are that loadLastModified returns null for a user without an icon in memory, that dates of unsaved pictures are not kept, and that undecodable PNGs disappear during load. File names and contents keep their format, so caches already on disk remain usable. The comment in saveFile that calls the second failure silent has to be reworded, since that failure now has an effect.

A test should pin down four cases. A saved picture followed by its date returns exactly that date while the icon is in memory. A failing PNG write leaves no time file, whichever of the two calls comes first, and a later successful write allows a date to be stored again. A PNG that createIconTexture rejects is gone after load, together with its time file. A time file for a user absent from idToCache_ yields null.

@@ -31,6 +31,13 @@
     // --------------------------------------//
     //! キャッシュの格納
     Dictionary<uint, Texture2D> idToCache_;
+
+    //! 最新の画像をPNGに保存できなかったユーザID
+    /// <summary>
+    /// Users whose latest icon could not be written as a PNG. No Last-Modified date is kept on disk
+    /// for them, because it would describe a picture that the next launch cannot read back.
+    /// </summary>
+    HashSet<uint> unsavedUserIDs_ = new HashSet<uint>();
 
     //! クラブのアイコンは最大１つしか持たないことにする
     uint clubID_;
@@ -337,6 +344,10 @@
         texture = ObjectUtil.createIconTexture(bytes);
 
         if (null == texture) {
+          // A PNG that cannot be decoded is useless, and its date could only prevent a fresh
+          // download. Both files are deleted, so the next request for this user is a plain GET.
+          deleteFile(userID);
+          deleteTimeFile(userID);
           continue;  
         }
         // An icon already in memory, for example one added before load ran, is kept in place of
@@ -408,10 +419,12 @@
 
       int count = 0;
       // At most two write attempts. After a failure the existing file is deleted and the write is
-      // retried once; a second failure is dropped silently.
+      // retried once. A second failure raises no error, but the user is remembered as unsaved and
+      // loses the stored date.
       while (++count <= 2) {
         try {
           File.WriteAllBytes(path, bytes);
+          unsavedUserIDs_.Remove(userID);
           return;
         } catch  {
           if (File.Exists(path)) {
@@ -422,6 +435,11 @@
           }
         }
       }
+
+      // The disk now holds no PNG or, if deleting failed too, an outdated or broken one. A date
+      // stored earlier for the new picture must not stay beside it.
+      unsavedUserIDs_.Add(userID);
+      deleteTimeFile(userID);
     }
 
     //! ファイル削除
@@ -445,11 +463,19 @@
     /***********************************/
     //! 最終更新日を保存する
     public void saveLastModified(uint userID, string content) {
+      // Without a saved PNG the date would claim a picture that is not on disk.
+      if (unsavedUserIDs_.Contains(userID)) {
+        deleteTimeFile(userID);
+        return;
+      }
+
       string path = getTimePath(userID);
 
       try {
         File.WriteAllText(path, content);
       } catch  {
+        // A failed write can leave an empty or truncated date behind; no date is safer.
+        deleteTimeFile(userID);
       }
     }
 
@@ -458,7 +484,11 @@
     public string loadLastModified(uint userID) {
       string path = getTimePath(userID);
 
-      // Null means no stored date, so updateOne sends a plain GET.
+      // Null means no usable date, so updateOne sends a plain GET. A date is usable only while the
+      // icon is in memory; otherwise a "not modified" answer would leave the user without an icon.
+      if (!idToCache_.ContainsKey(userID)) {
+        return null;
+      }
       if (!File.Exists(path)) {
         return null;
       }
